On a system with several renewal groups, the layout grid always draws every group side by side, so the cells get narrow and one group is hard to read. Operators should be able to right-click a group's frame cell and choose "Show Only This Group", then "Show All Groups" to go back. A single group should fill the grid, with only the columns, pixel-space rows and layer rows it needs. The choice should follow that group through data updates, fall back to all groups when the group disappears or has no outputs, and reset on Startup.

The grid already carries half of this idea. The field renewalGroupShown starts at -1, and its comment says that a non-negative value makes FillCells show only that group, starting at column 0. Nothing in the menu setup offers a way to reach that state: the items there concern pixel spaces, layers and outputs. So the display mode is described but an operator has no route to it, and the need is easy to see on any system whose groups together have many outputs.

Simply assigning the field from a menu command would not be enough, because the sizing around it ignores it. The rebuild inside OnDrawingDataUpdate sets DataCols from getDataColumnCount() with no argument, which covers every group, and counts program and preview rows over every stackup. The loop in getLayerRowsRequired visits every group too. A lone group would sit at the left of a grid sized for all of them, with blank columns beside it and probably blank rows for stackups belonging to other groups. That gains the operator nothing.

Take two groups as an example. The first has master frame 0, four outputs with one rectangle each and eight layers; the second has master frame 4, two such outputs and two layers; neither has reserved pixel spaces. Today the grid gets six data columns, and the layer section is sized for the group needing most, which should be two rows. With the second group shown under the new code, DataCols comes from getDataColumnCount(masterFrameShown) and is two, and the layer loop skips the first group, which should leave one layer row. With every group shown, masterFrameShown is -1 and the column count is six as before.

The next question is what identifies the chosen group. The index is tempting because the field already holds one, but indexes come from the RenewalGroupMap, and that map is refreshed on each data update. If a group ahead of the chosen one goes away, the same index could mean a different group. The master frame ID is what the layout already uses to decide which layers and pixel spaces belong to a group, so I keep that in masterFrameShown and derive the index from it. renewalGroupShown stays as the value the fill code reads.

updateRenewalGroupShown does that derivation on every data update, before the test for a rebuild, and reports whether the index moved. A moved index has to trigger a rebuild even when the stackups are equal, since the frame-config cell is built from the index and the fallback to all groups needs a differently sized grid. If the shown group moves from index 1 to index 0, the method returns true and the grid is laid out again around the same master frame. If nothing moved, the rebuild condition gives the same answer as today.

A group can also stay in the map yet lose its outputs. Showing it alone would then mean zero data columns, while the layout still wants to put a frame-config cell at column 0. I do not want to depend on how the grid base copes with that, so findRenewalGroup treats a group with no output columns as not available, and the grid returns to showing everything. The same method rejects negative IDs first, because the column counter takes -1 to mean every group and would otherwise give a misleading non-zero answer.

For the rows, I considered leaving the pixel-space sections sized for all stackups. That is simpler, but it leaves empty bands that take height from the cells the operator wants to read. Instead getStackupsShown keeps only the stackups containing a program or preview pixel space mapped to the shown master frame. The result is stored in stackupsShown, and both the row counting and the two layout loops go through that one list. This matters because the layout advances dataRowStart once per stackup; if counting and placement used different lists, layer cells would land in the wrong rows or past the bottom.

A blank pixel-space row is still possible in the narrowed view. The program loop creates a cell only when psCountsPerVirtualPS has the pixel space, so a stackup whose pixel space belongs to the group but is touched by no output keeps an empty row. The full view behaves that way already, and repeating the overlap test in the row count would tie the two together more tightly than the gain justifies. The counts and the placement still agree, which is the property I care about.

The rebuild has to run from two places now: when data arrives and when the operator picks a menu item. I therefore move the sizing, Redim and FillCells out of OnDrawingDataUpdate into rebuildGrid, and the pass that refreshes each cell into refreshDataCells. The alternative of setting forceUpdate and waiting for the next update is less work, but on a quiet system the click would seem to do nothing until something else changed. The grid already holds the latest data, so showRenewalGroup can lay it out at once.

For the menu I need to get from the clicked cell to its group. FrameConfigInfo is constructed with both the index and the master frame ID, but I have not checked which members expose them, so I would rather not lean on that. layoutRenewalGroup knows the answer when it creates the cell, so it records it in masterFramesByCell, and rebuildGrid empties that dictionary before filling the grid again. ContextMenuPopup looks up the clicked cell and remembers the frame ID in popupMasterFrame, so a data update that replaces the cells while the menu is open does not make the command lose its target.

Visibility follows the state. "Show Only This Group" appears when every group is shown and there is more than one; "Show All Groups" appears only while the view is narrowed. On a system with one group neither is visible, so a right click on the frame cell offers nothing, as it does now. Both commands are local to the view and send nothing to the server, so the header comment claiming that all context-menu commands go through the client has to be reworded.

Startup deserves care as well. It can presumably be called again with another client, and a frame ID picked on one system says nothing about another, so the choice returns to all groups there. I reset it after Initialize and not before it: if Initialize fills the cells again with the old data, laying out all groups in a grid still sized for one could run past its last column. The update that follows resizes the grid properly.

Callers should notice nothing at compile time. The main form declares and constructs the grid with its parameterless constructor, and every member I introduce is private. The parameterless getDataColumnCount stays too, since it is protected in an unsealed class and a derived grid might call it.

A test should pin down the two-group example: choosing the second group gives two data columns, and going back gives six. It should then feed an update in which the first group has vanished and check that the same master frame is still shown, followed by one in which the shown group has no outputs and check that all groups return. A last case should compare the row total with the rows actually filled when the two groups use different stackups, because that is where counting and placement could drift apart.

@@ -4,9 +4,10 @@
  * down to the bottom, one row of program and one of preview pixel spaces per stackup, and layer
  * cells wrapped into the rows at the bottom. OnDrawingDataUpdate is the way new data comes in: it
  * refreshes the views and the RenewalGroupMap, recomputes the section row counts when the stackups
- * change or a rebuild is forced, then calls Redim and FillCells, and finally refreshes every data
- * cell from the data. Startup must run first so the SystemMgrClient is set, because clicks, drags
- * and context-menu commands all go through it.
+ * change, the shown group moves or a rebuild is forced, then calls Redim and FillCells, and finally
+ * refreshes every data cell from the data. The context menu of a frame-config cell narrows the grid
+ * to that renewal group or brings every group back. Startup must run first so the SystemMgrClient
+ * is set, because clicks, drags and the context-menu commands that act on the system go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,30 @@
     #region Private Fields
     /// <summary>
     /// Rows used by each grid section, keyed by section name; their sum is DataRows.
-    /// OnDrawingDataUpdate recomputes the pixel-space and layer counts, and the frame-group and
-    /// output counts stay at 1. Header rows follow the order in which the keys are enumerated.
+    /// rebuildGrid recomputes the pixel-space and layer counts, and the frame-group and output
+    /// counts stay at 1. Header rows follow the order in which the keys are enumerated.
     /// </summary>
     Dictionary<string, int> rowCountsByName = new Dictionary<string, int>();
     List<Vista.Controls.DisplaySimulator.PixelSpaceStackup> pixelSpaceStackups;
     /// <summary>
+    /// The stackups that have rows in the current layout: all of them, or only those of the group
+    /// being shown. Row counting and cell placement both use this list so that they agree.
+    /// </summary>
+    List<Vista.Controls.DisplaySimulator.PixelSpaceStackup> stackupsShown = new List<Vista.Controls.DisplaySimulator.PixelSpaceStackup>();
+    /// <summary>
     /// At -1 FillCells lays out every renewal group side by side; a non-negative value shows only
-    /// that group, starting at column 0.
+    /// that group, starting at column 0. Derived from masterFrameShown.
     /// </summary>
     int renewalGroupShown = -1;
+    /// <summary>
+    /// Master frame of the group being shown, or -1 for every group. Group numbers can move when
+    /// the map is updated, so this ID is what the operator's choice is remembered by.
+    /// </summary>
+    int masterFrameShown = -1;
+    /// <summary>
+    /// Master frame behind each frame-config cell, recorded as the cells are placed.
+    /// </summary>
+    Dictionary<FrameConfigCell, int> masterFramesByCell = new Dictionary<FrameConfigCell, int>();
     InfoView rowHeaderView;
     RenewalGroupMap map;
     SystemMgrClient smc;
@@ -80,6 +95,12 @@
     List<Janus.Windows.UI.CommandBars.UICommand> pixelSpaceContextItems = new List<Janus.Windows.UI.CommandBars.UICommand>();
     List<Janus.Windows.UI.CommandBars.UICommand> layerContextItems = new List<Janus.Windows.UI.CommandBars.UICommand>();
     List<Janus.Windows.UI.CommandBars.UICommand> outputContextItems = new List<Janus.Windows.UI.CommandBars.UICommand>();
+    List<Janus.Windows.UI.CommandBars.UICommand> renewalGroupContextItems = new List<Janus.Windows.UI.CommandBars.UICommand>();
+    /// <summary>
+    /// Master frame of the frame-config cell the menu was last opened on. Kept from the moment the
+    /// menu opens, because an update may replace the cells before a command is chosen.
+    /// </summary>
+    int popupMasterFrame = -1;
     #endregion
 
     #region Events
@@ -179,6 +200,12 @@
       AutoSizeRows = true;
 
       Initialize();
+
+      // The new client may be a different system, so a group picked earlier does not carry over.
+      // This waits until after Initialize, because until the update below the grid is still sized
+      // for that group.
+      masterFrameShown = -1;
+      renewalGroupShown = -1;
 
       OnDrawingDataUpdate(smc.GetDrawingData(smc.CurrentAccessType));
       OnResize(EventArgs.Empty);
@@ -303,7 +330,7 @@
 
       Dictionary<int, int> pixelSpacesSorted = new Dictionary<int, int>();
       // Add program PixelSpaces.
-      foreach(Vista.Controls.DisplaySimulator.PixelSpaceStackup pixelSpaceStackup in pixelSpaceStackups)
+      foreach(Vista.Controls.DisplaySimulator.PixelSpaceStackup pixelSpaceStackup in stackupsShown)
       {
         // Each stackup with program content gets its own row, filled from the group's first
         // column.
@@ -330,7 +357,7 @@
       }
 
       // Add preview PixelSpaces.
-      foreach(Vista.Controls.DisplaySimulator.PixelSpaceStackup pixelSpaceStackup in pixelSpaceStackups)
+      foreach(Vista.Controls.DisplaySimulator.PixelSpaceStackup pixelSpaceStackup in stackupsShown)
       {
         if (!pixelSpaceStackup.ContainsPreview())
           continue;
@@ -388,8 +415,142 @@
 
       // Placed last, once the group's width is known, so the frame-config cell spans all of its
       // columns in row 0.
-      SetDataCell(0, startCol, new FrameConfigCell(frameConfigView, new FrameConfigInfo(renewalGroup, masterFrameID)), 1, renewalGroupColCount);
+      FrameConfigCell frameConfigCell = new FrameConfigCell(frameConfigView, new FrameConfigInfo(renewalGroup, masterFrameID));
+      masterFramesByCell[frameConfigCell] = masterFrameID;
+      SetDataCell(0, startCol, frameConfigCell, 1, renewalGroupColCount);
       return dataColEnd;
+    }
+
+    /// <summary>
+    /// Shows only the group led by masterFrameID, or every group when the ID is -1 or no longer
+    /// leads a group with outputs. The grid is laid out again at once from the data already held.
+    /// </summary>
+    private void showRenewalGroup(int masterFrameID)
+    {
+      if(data == null || map == null || pixelSpaceStackups == null)
+        return;
+
+      masterFrameShown = masterFrameID;
+      updateRenewalGroupShown();
+      rebuildGrid();
+      refreshDataCells();
+    }
+
+    /// <summary>
+    /// Looks up the current number of the group being shown and goes back to every group when it
+    /// is gone. Returns true when the number changed, which means the grid must be rebuilt.
+    /// </summary>
+    private bool updateRenewalGroupShown()
+    {
+      int previousGroup = renewalGroupShown;
+      renewalGroupShown = findRenewalGroup(masterFrameShown);
+      if(renewalGroupShown < 0)
+        masterFrameShown = -1;
+      return renewalGroupShown != previousGroup;
+    }
+
+    /// <summary>
+    /// Returns the number of the group led by masterFrameID, or -1 when there is no such group or
+    /// it has no output columns to show.
+    /// </summary>
+    private int findRenewalGroup(int masterFrameID)
+    {
+      // The negative check comes first because getDataColumnCount takes -1 as every group.
+      if(masterFrameID < 0 || getDataColumnCount(masterFrameID) == 0)
+        return -1;
+
+      int renewalGroupCount = map.RenewalGroupCount();
+      for(int RG = 0; RG < renewalGroupCount; RG++)
+      {
+        if(map.GetMasterFrameID(RG) == masterFrameID)
+          return RG;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// All stackups while every group is shown, otherwise only those used by the shown group.
+    /// </summary>
+    private List<Vista.Controls.DisplaySimulator.PixelSpaceStackup> getStackupsShown()
+    {
+      if(renewalGroupShown < 0)
+        return pixelSpaceStackups;
+
+      List<Vista.Controls.DisplaySimulator.PixelSpaceStackup> shown = new List<Vista.Controls.DisplaySimulator.PixelSpaceStackup>();
+      foreach(Vista.Controls.DisplaySimulator.PixelSpaceStackup stackup in pixelSpaceStackups)
+      {
+        if(stackupIsInGroup(stackup, masterFrameShown))
+          shown.Add(stackup);
+      }
+      return shown;
+    }
+
+    /// <summary>
+    /// True when the stackup holds at least one program or preview pixel space of the group.
+    /// </summary>
+    private bool stackupIsInGroup(Vista.Controls.DisplaySimulator.PixelSpaceStackup stackup, int masterFrameID)
+    {
+      foreach(int pixelSpaceID in map.PgmPixelSpaces.Keys)
+      {
+        if(map.PgmPixelSpaces[pixelSpaceID] == masterFrameID && stackup.ContainsPixelSpaceID(pixelSpaceID))
+          return true;
+      }
+      foreach(int pixelSpaceID in map.PvwPixelSpaces.Keys)
+      {
+        if(map.PvwPixelSpaces[pixelSpaceID] == masterFrameID && stackup.ContainsPixelSpaceID(pixelSpaceID))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Sizes the sections for the group or groups being shown and fills the grid again. Relies on
+    /// data, map and pixelSpaceStackups already holding the new data.
+    /// </summary>
+    private void rebuildGrid()
+    {
+      stackupsShown = getStackupsShown();
+
+      int pgmCount = 0;
+      int pvwCount = 0;
+      foreach(Vista.Controls.DisplaySimulator.PixelSpaceStackup stackup in stackupsShown)
+      {
+        if (stackup.ContainsProgram())
+          pgmCount++;
+        if (stackup.ContainsPreview())
+          pvwCount++;
+      }
+
+      // Row counts must be set before DataRows is computed and Redim runs, or the grid would be
+      // sized for the old sections.
+      rowCountsByName[pgmPixelSpaceName] = pgmCount;
+      rowCountsByName[pvwPixelSpaceName] = pvwCount;
+      rowCountsByName[layerName] = getLayerRowsRequired();
+      // masterFrameShown is -1 while every group is shown, which counts the columns of them all.
+      DataCols = getDataColumnCount(masterFrameShown);
+      DataRows = getDataRowCount();
+      // The cells recorded here are about to be replaced.
+      masterFramesByCell.Clear();
+      Redim();
+      FillCells();
+    }
+
+    /// <summary>
+    /// Refreshes every data cell in place; cells that are not InfoCells are skipped.
+    /// </summary>
+    private void refreshDataCells()
+    {
+      int numberOfColumns = DataCols;
+      int numberOfRows = DataRows;
+      for(int row = 0; row < numberOfRows; row++)
+      {
+        for(int col = 0; col < numberOfColumns; col++)
+        {
+          InfoCell cell = GetDataCell(row, col) as InfoCell;
+          if(cell != null)
+            cell.UpdateFromDrawingData(data);
+        }
+      }
     }
 
     public override void FillDataCell(int dataRow, int dataCol)
@@ -491,50 +652,22 @@
             map.Update(data);
 
           List<Vista.Controls.DisplaySimulator.PixelSpaceStackup> newPixelSpaceStackups = Vista.Controls.DisplaySimulator.PixelSpaceStackup.GetStackups(data);
+          // The updated map may have renumbered or lost the group being shown.
+          bool shownGroupChanged = updateRenewalGroupShown();
+
           // A full rebuild (Redim and FillCells) happens only on the first update, when the
-          // stackups differ or when forced; otherwise the existing cells are kept and just
-          // refreshed below.
-          if(pixelSpaceStackups == null || !Vista.Controls.DisplaySimulator.PixelSpaceStackup.AreEqual(newPixelSpaceStackups, pixelSpaceStackups) || forceUpdate)
+          // stackups differ, when the shown group moved or when forced; otherwise the existing
+          // cells are kept and just refreshed below.
+          if(pixelSpaceStackups == null || !Vista.Controls.DisplaySimulator.PixelSpaceStackup.AreEqual(newPixelSpaceStackups, pixelSpaceStackups) || forceUpdate || shownGroupChanged)
           {
             forceUpdate = false;
             pixelSpaceStackups = newPixelSpaceStackups;
-
-            int pgmCount = 0;
-            int pvwCount = 0;
-            foreach(Vista.Controls.DisplaySimulator.PixelSpaceStackup stackup in newPixelSpaceStackups)
-            {
-              if (stackup.ContainsProgram())
-                pgmCount++;
-              if (stackup.ContainsPreview())
-                pvwCount++;
-            }
-
-            // Row counts must be set before DataRows is computed and Redim runs, or the grid would
-            // be sized for the old sections.
-            rowCountsByName[pgmPixelSpaceName] = pgmCount;
-            rowCountsByName[pvwPixelSpaceName] = pvwCount;
-            // Relies on this.data and map already holding the new data.
-            rowCountsByName[layerName] = getLayerRowsRequired();
-            DataCols = getDataColumnCount();
-            DataRows = getDataRowCount();
-            Redim();
-            FillCells();
+            rebuildGrid();
           }
 
           //Update the info objects with the new data
           layerView.DrawingData = data;
-          // Refreshes every data cell in place; cells that are not InfoCells are skipped.
-          int numberOfColumns = DataCols;
-          int numberOfRows = DataRows;
-          for(int row = 0; row < numberOfRows; row++)
-          {
-            for(int col = 0; col < numberOfColumns; col++)
-            {
-              InfoCell cell = GetDataCell(row, col) as InfoCell;
-              if(cell != null)
-                cell.UpdateFromDrawingData(data);
-            }
-          }
+          refreshDataCells();
         }
         catch(Exception e)
         {
@@ -547,8 +680,8 @@
 
     /// <summary>
     /// Counts drawing keyframes per renewal master frame as that group's layer count and returns
-    /// the most layer rows any group needs. Without data it returns 1; if no group has keyframes it
-    /// returns 0. Needs map to be set, as OnDrawingDataUpdate ensures.
+    /// the most layer rows any shown group needs. Without data it returns 1; if no shown group has
+    /// keyframes it returns 0. Needs map to be set, as OnDrawingDataUpdate ensures.
     /// </summary>
     private int getLayerRowsRequired()
     {
@@ -567,6 +700,10 @@
       int renewalGroupCount = map.RenewalGroupCount();
       for(int RG = 0; RG < renewalGroupCount; RG++)
       {
+        // While a single group is shown, only its own layers need rows.
+        if(renewalGroupShown >= 0 && RG != renewalGroupShown)
+          continue;
+
         int renewMasterFrameID = map.GetMasterFrameID(RG);
         int max;
         if(!counts.TryGetValue(renewMasterFrameID, out max))
@@ -617,7 +754,11 @@
       outputContextItems.Add(new Janus.Windows.UI.CommandBars.UICommand("Seperator", "-", Janus.Windows.UI.CommandBars.CommandType.Separator));
       outputContextItems.Add(new Janus.Windows.UI.CommandBars.UICommand("LoadOutputImage", "Load Image (Unscaled)"));
       outputContextItems.Add(new Janus.Windows.UI.CommandBars.UICommand("ClearOutputImage", "Clear Image on Output"));
-
+      renewalGroupContextItems.Add(new Janus.Windows.UI.CommandBars.UICommand("ShowRenewalGroup", "Show Only This Group"));
+      renewalGroupContextItems.Add(new Janus.Windows.UI.CommandBars.UICommand("ShowAllRenewalGroups", "Show All Groups"));
+
+      foreach (Janus.Windows.UI.CommandBars.UICommand menuItem in renewalGroupContextItems)
+        menu.Commands.Add(menuItem);
       foreach (Janus.Windows.UI.CommandBars.UICommand menuItem in pixelSpaceContextItems)
         menu.Commands.Add(menuItem);
       foreach (Janus.Windows.UI.CommandBars.UICommand menuItem in layerContextItems)
@@ -734,6 +875,15 @@
       {
         smc.ClearStillOnOutput(smc.CurrentAccessType, info.ID);
       }
+      else if(command == "ShowRenewalGroup")
+      {
+        // The group commands only change this view; nothing is sent to the system.
+        showRenewalGroup(popupMasterFrame);
+      }
+      else if(command == "ShowAllRenewalGroups")
+      {
+        showRenewalGroup(-1);
+      }
       else if(command == "ShowOverlay")
       {
         // Toggles based on the overlay state in the last received drawing data.
@@ -759,6 +909,8 @@
           menuType = outputContextItems;
         else if(cell.Info is PixelSpaceInfo)
           menuType = pixelSpaceContextItems;
+        else if(popupCell is FrameConfigCell)
+          menuType = renewalGroupContextItems;
       }
 
       foreach(Janus.Windows.UI.CommandBars.UICommand menuItem in menu.Commands)
@@ -794,6 +946,17 @@
         menu.Commands["ToggleFreeze"].Text = isFrozen ? "Clear Freeze" : "Freeze";
         menu.Commands["ToggleAlwaysRelative"].IsChecked = alwaysRelative;
         menu.Commands["ToggleLock"].Text = isLocked ? "Unlock" : "Lock";
+      }
+      else if(menuType == renewalGroupContextItems)  // Renewal group
+      {
+        if(!masterFramesByCell.TryGetValue(popupCell as FrameConfigCell, out popupMasterFrame))
+          popupMasterFrame = -1;
+
+        // Narrowing is offered only when there is more than one group to choose from, and going
+        // back only while the grid is narrowed.
+        bool showingOneGroup = renewalGroupShown >= 0;
+        menu.Commands["ShowRenewalGroup"].IsVisible = !showingOneGroup && popupMasterFrame >= 0 && map.RenewalGroupCount() > 1;
+        menu.Commands["ShowAllRenewalGroups"].IsVisible = showingOneGroup;
       }
       else if(menuType == outputContextItems)  // Output
       {
